The keys for leaderboards and achievements sit mixed in one list, and the class offers no way to ask what kind a given key is. Code that receives a key as a string has to work that out for itself. The leftover test achievements are just as hard to separate from the real ones. Callers should be able to ask whether a key is a leaderboard, an achievement or a test achievement. All existing keys and values must stay as they are.

Right now the class only declares strings. The comment above leaderboard_longest_life admits that leaderboard keys sit among the achievement keys and that the grouping comes from the prefix, yet nothing here reads that prefix. The comment above achievement_test3 likewise says the test entries get no different handling. Anyone holding a key in a variable therefore has to know the naming rule and repeat it. The class that owns the naming should answer the question once.

The rule is already fixed by the header: each value is the field name upper-cased with an _ID suffix. A leaderboard key thus starts with LEADERBOARD_ and an achievement key with ACHIEVEMENT_. I want two yes-or-no methods that check the start of the key, IsLeaderboard and IsAchievement. The alternative is hand-kept arrays of every key, but those would repeat the whole list and go stale when someone adds a constant and forgets the array. With the prefix, a new key that keeps to the naming is sorted correctly without further work, and I say so in the header because the naming now carries behaviour.

For the test entries the prefix is the wrong tool. A later achievement whose name merely begins with "test" would be swept in with them. The comment names exactly five entries, test and test1 to test4, so IsTestAchievement compares against those five constants. They remain achievements as well: IsAchievement answers true for them, and a caller that wants only real ones combines the two questions. That keeps each answer simple, but the comment on the test entries has to change, since it would no longer be true that the class never treats them differently.

Take "LEADERBOARD_LONGEST_LIFE_ID". Today the class can say nothing about it; with the new methods IsLeaderboard gives true and the other two give false. For "ACHIEVEMENT_TEST3_ID", IsAchievement and IsTestAchievement both give true and IsLeaderboard gives false. The trap is achievement_get_on_leaderboard, whose value by the header's rule is "ACHIEVEMENT_GET_ON_LEADERBOARD_ID". A caller searching for the word anywhere in the string would take it for a leaderboard, so I match only at the start and mention this case in the doc comment.

The comparison should be ordinal. These are identifiers, not text for people, and the plain StartsWith overload follows the current culture of the device. A null key, an empty one or an unrelated string gets false from all three methods instead of an exception, because "is this a leaderboard" has a sensible answer there. A field name in lower case, such as "leaderboard_longest_life", also gets false, which is right, since it is not a key value.

No constant changes its name or value, so assemblies that have copied the values in at build time are unaffected. A test should pin one key of each kind, all five test entries, achievement_egg_shooter as an achievement that is not a test one, achievement_get_on_leaderboard as not a leaderboard, and null as false everywhere.

@@ -2,6 +2,8 @@
  * Gathers string keys for leaderboards and achievements as compile-time constants. Each value is
  * the field name upper-cased with an _ID suffix. Because they are const, other assemblies get the
  * value copied in at build time, so changing one means rebuilding those callers as well.
+ * IsLeaderboard and IsAchievement go by the start of the value, so a new key has to keep to
+ * this naming.
  */
 using EatMe.Leaderboard;
 using UnityEngine;
@@ -12,6 +14,7 @@
 		/// <summary>
 		/// Leaderboard keys, this one and leaderboard_highest_score, sit among the achievement
 		/// keys, so the grouping comes from the prefix, not from the position in the list.
+		/// IsLeaderboard and IsAchievement read that prefix.
 		/// </summary>
 		public const string leaderboard_longest_life = "LEADERBOARD_LONGEST_LIFE_ID";
 		public const string achievement_egg_shooter = "ACHIEVEMENT_EGG_SHOOTER_ID";
@@ -23,8 +26,8 @@
 		public const string achievement_target = "ACHIEVEMENT_TARGET_ID";
 		public const string achievement_tasty = "ACHIEVEMENT_TASTY_ID";
 		/// <summary>
-		/// The test, test1 to test4 entries are declared like every other key here and get no
-		/// different handling from this class.
+		/// The test, test1 to test4 entries are declared like every other key here and count as
+		/// achievements. Only IsTestAchievement tells them apart from the real ones.
 		/// </summary>
 		public const string achievement_test3 = "ACHIEVEMENT_TEST3_ID";
 		public const string achievement_test = "ACHIEVEMENT_TEST_ID";
@@ -45,6 +48,32 @@
 		public const string achievement_killer = "ACHIEVEMENT_KILLER_ID";
 		public const string achievement_play_1000_games = "ACHIEVEMENT_PLAY_1000_GAMES_ID";
 		public const string achievement_hate_bomb = "ACHIEVEMENT_HATE_BOMB_ID";
+
+		private const string LeaderboardPrefix = "LEADERBOARD_";
+		private const string AchievementPrefix = "ACHIEVEMENT_";
+
+		/// <summary>
+		/// True for a leaderboard key. Only the start of the key counts, so
+		/// achievement_get_on_leaderboard is not one.
+		/// </summary>
+		public static bool IsLeaderboard(string key){
+			return key != null && key.StartsWith(LeaderboardPrefix, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True for an achievement key, the test entries included.
+		/// </summary>
+		public static bool IsAchievement(string key){
+			return key != null && key.StartsWith(AchievementPrefix, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True for the test, test1 to test4 achievements and for no other key.
+		/// </summary>
+		public static bool IsTestAchievement(string key){
+			return key == achievement_test || key == achievement_test1 || key == achievement_test2
+				|| key == achievement_test3 || key == achievement_test4;
+		}
 	}
 
 }
